Writing one cell into a WMI table repeats itself. UpdateVariable spells out the same steps three times: set the variable, set the key, save the instance. Two of those copies sit in separate branches that both create a new row. DeleteVariable, when it puts saved cells back, also creates an instance it never uses and searches the list of rows for a position on every cell. Please simplify this write path so that the steps for storing a cell live in one place and the restore loop does only needed work. Stored data, return values and logging must stay as they are.

UpdateVariable has three ways to end in a write. If the collection from GetInstances has a Count of zero, it creates an instance, sets the named variable, sets the QualifierName property to KeyValue and calls Put. If KeyExists finds no row with that key, it does precisely the same again. If the key is present, it walks the instances and does the same set, set, Put on each match. The two creating branches differ only in a blank line, so anyone who changes how a cell is stored has to find and alter three copies.

The awkwardness continues in DeleteVariable, in the loop that writes saved cells back. It calls mangClass.CreateInstance for every saved row and stores the result in a local that nothing in the loop reads. It also finds each key with keys[rows.IndexOf(newRow)], a linear search repeated for every cell, although the loop is already walking rows in order and could simply know its position.

I give the three steps one private method, WriteCell, which takes the instance and the WmiVariable. The two creating branches become one condition, Count equal to zero or no such key, and the matching loop calls the same method. The order inside stays variable, then key, then Put, so a property the class does not define still throws before anything is saved, and the exception still reaches the catch in UpdateVariable because WriteCell has no handler of its own.

It is tempting to drop the Count test altogether and rely on KeyExists, since an empty collection can hardly contain a key. I keep it. KeyExists is probably inherited, and what it does with an empty collection would have to be checked first. With the short-circuiting or, an empty table still never reaches KeyExists, exactly as now. The local named count goes, because nothing uses it; Count has to enumerate the instances to answer, so reading it once instead of twice is a small gain as well.

Take a table with rows keyed 1 and 2, and a write of variable A with value 5 and KeyValue 3. Today Count is 2, the first branch is skipped, KeyExists reports no such row, and the second branch creates an instance with A as 5 and the key as 3, saves it and returns true. Under the new condition the left side is false, the right side is true, and WriteCell stores the same two values in a fresh instance before true is returned. With KeyValue 2 the condition is false both ways, so only the row keyed 2 is set and saved.

For the restore loop I use an index, so the cells come from rows[i] and the key from keys[i]. The present lookup already relies on the two lists lining up. IndexOf compares these inner lists by reference, so as long as each saved row is its own list object, it returns the position the loop is at. For two saved rows with keys 1 and 2, both holding A as 5, IndexOf gives 0 and then 1, and i gives the same. Equal cell values do not confuse either form.

The unused instance in that loop is never given values and never saved with Put, so leaving it out changes nothing in the repository. A saved row without cells still produces no write, because the inner foreach has nothing to walk. The only theoretical difference is that a failure inside that pointless CreateInstance call can no longer abort the restore, which I regard as harmless.

No public signature changes. The settings form and the settings action both only construct WmiHelperSync and hand it on, so they are unaffected. A test against a scratch namespace should pin down a write to an empty table, a write with a new key, a write to an existing key that leaves the other row alone, and a write of an undefined variable returning false. For DeleteVariable it should use two rows with equal remaining values and different keys, and check that each key comes back with its own cells.

@@ -247,29 +247,12 @@
             try
             {
                 ManagementObjectCollection managementObjectCollection = mc.GetInstances();
-                var count = managementObjectCollection.Count;
-
-                ManagementObject newValues;
-                // An empty table needs no key search, so the first write always creates a new row.
-                if (managementObjectCollection.Count == 0)
-                {
-                    newValues = mc.CreateInstance();
-
-                    newValues.Properties[wmiVariable.Variable].Value = wmiVariable.Value;
-                    newValues.Properties[QualifierName].Value = wmiVariable.KeyValue;
-                    newValues.Put();
-                    return true;
-                }
-
-                // When KeyExists reports no row with this key, a new instance is created exactly
-                // as in the empty case.
-                if (!KeyExists(wmiVariable.KeyValue, managementObjectCollection))
-                {
-                    newValues = mc.CreateInstance();
-                    newValues.Properties[wmiVariable.Variable].Value = wmiVariable.Value;
-                    newValues.Properties[QualifierName].Value = wmiVariable.KeyValue;
-
-                    newValues.Put();
+
+                // A new row is created when the table is empty, which needs no key search, or when
+                // KeyExists reports no row with this key.
+                if (managementObjectCollection.Count == 0 || !KeyExists(wmiVariable.KeyValue, managementObjectCollection))
+                {
+                    WriteCell(mc.CreateInstance(), wmiVariable);
                     return true;
                 }
 
@@ -284,9 +267,7 @@
                     if (key != wmiVariable.KeyValue)
                         continue;
 
-                    values.Properties[wmiVariable.Variable].Value = wmiVariable.Value;
-                    values.Properties[QualifierName].Value = wmiVariable.KeyValue;
-                    values.Put();
+                    WriteCell(values, wmiVariable);
                 }
             }
             catch (Exception ex)
@@ -295,6 +276,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the variable and the key on one instance, new or existing, and saves it. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void WriteCell(ManagementObject instance, WmiVariable wmiVariable)
+        {
+            instance.Properties[wmiVariable.Variable].Value = wmiVariable.Value;
+            instance.Properties[QualifierName].Value = wmiVariable.KeyValue;
+            instance.Put();
         }
 
         //rows
@@ -441,16 +433,13 @@
                 // "1" with A=5 and B=7, when B is deleted, saves [A] with key "1" and rewrites A=5
                 // into a new row "1". A row that held only the key and the deleted column saves no
                 // cells and is not recreated.
-                foreach (var newRow in rows)
-                {
-                    var values = mangClass.CreateInstance();
-                    // IndexOf finds the saved list by reference, so each list maps to its own key
-                    // even when two rows hold equal values.
-                    foreach (PropertyData prop in newRow)
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    foreach (PropertyData prop in rows[i])
                     {
                         // The key is taken from the deleted row, and each write rebinds the class
                         // through UpdateVariableValue.
-                        var newVariable = new WmiVariable(prop.Name, keys[rows.IndexOf(newRow)], prop.Value);
+                        var newVariable = new WmiVariable(prop.Name, keys[i], prop.Value);
                         UpdateVariableValue(scope, className, newVariable);
                     }
                 }
